A resource diagnostic carries only a key and a dynamic flag, so any tool that wants to show the reference the way it reads in XAML has to assemble that text itself. Let every expression diagnostic offer its markup text through GetMarkup(): {DynamicResource Key} or {StaticResource Key} for resources, null for other kinds. The JSON must stay the same.

ResourceBindingDiagnostic holds ResourceKey and IsDynamic as two separate values, and the base record offers only Validation. Nothing here turns the pair into the form a developer recognises from XAML. A consumer holding the base type must first test for the resource subtype, then choose the extension name from the flag and add the braces. The record already has everything needed for that text, so the rule belongs next to the two properties.

I want the question answerable on the base type, so I put a virtual method there that returns null and let the resource record override it. Null means the kind offers no markup, which is more honest than an empty string or a guess. The other kinds probably need details of property paths and sources to be rendered faithfully, so they keep the null answer for now. I prefer a method to a computed property because System.Text.Json treats public properties as part of the contract, and a record's generated ToString prints them as well. The serialization code writes members such as Validation one by one, and a method leaves that payload alone without needing an ignore attribute.

With ResourceKey "AccentBrush" and IsDynamic true, the present record yields just those two values; the new method returns "{DynamicResource AccentBrush}". With "HeaderFont" and false it returns "{StaticResource HeaderFont}". The key goes in verbatim, so one containing a space or a comma is not quoted and the result may not parse as XAML. That is acceptable for display text, and the doc comment should say so. An empty key gives "{StaticResource }", which at least shows that the key is blank.

A test should pin both flag values through a variable typed as ExpressionDiagnostic, which also proves the override is reached. It should check that a plain ExpressionDiagnostic returns null, and that a serialized resource diagnostic gains no markup member.

@@ -24,6 +24,12 @@
     /// Not required, so Validation can be left null when no validation data exists.
     /// </summary>
     public ExpressionValidation Validation { get; init; }
+
+    /// <summary>
+    /// Returns the expression as it would read in XAML, or null for kinds that offer no markup.
+    /// A method rather than a property, so it never becomes part of the serialized payload.
+    /// </summary>
+    public virtual string? GetMarkup() => null;
 }
 
 /// <summary>
@@ -40,6 +46,15 @@
     /// </summary>
     public required string ResourceKey { get; init; }
     public required bool IsDynamic { get; init; }
+
+    /// <summary>
+    /// Gives "{DynamicResource Key}" or "{StaticResource Key}", depending on IsDynamic. The key is
+    /// inserted verbatim, without quoting, so the text is meant for display and not for parsing.
+    /// </summary>
+    public override string GetMarkup() {
+        var extension = IsDynamic ? "DynamicResource" : "StaticResource";
+        return $"{{{extension} {ResourceKey}}}";
+    }
 }
 
 internal sealed record TemplatedBindingDiagnostic : ExpressionDiagnostic {
